vtkVoxelModeller only accepts its sample dimensions as three separate ints and its model bounds as six separate doubles. Callers who already hold these values in an array have to unpack every element by hand. Nothing then tells them if the array has the wrong number of values. It is an easy place to drop or shift a bound.

Both setters should also accept a single array: three ints for the dimensions, six doubles for the bounds, in the same order as the scalar forms. A missing array, or one of the wrong length, should be rejected with a clear argument error before anything reaches the native object. The existing scalar calls must keep working unchanged.

Today vtkVoxelModeller has two setters. SetSampleDimensions takes i, j and k and hands them unchanged to Module1.vtkVoxelModeller_SetSampleDimensions_22, after converting m_instance. SetModelBounds does the same with xmin, xmax, ymin, ymax, zmin and zmax. There is no form that takes an array. That is awkward in this wrapper in particular, because its sibling vtkImageSpatialFilter already returns three-element int arrays from GetKernelSize and GetKernelMiddle. Managed callers therefore already work with fixed-length arrays for this kind of triple. When a caller keeps bounds in a double[6], they have to write bounds[0] through bounds[5] by hand. Nothing catches a transposed index or an array that was built with five entries.

I don't want to add new native entry points. The scalar setters already do all the interop, so an array overload can check its input and then call the scalar method. This keeps the cast to the ArgTypes type and the m_instance conversion in one place. The array forms also follow any future fix to the scalar ones for free.

Then I have to decide how strict the check is. The native setters underneath probably read a fixed number of values. GetKernelSize copies exactly three ints and nothing more. I want the length to be exact, not "at least": three values for the dimensions and six for the bounds. A four-element dimensions array or a seven-element bounds array is far more likely a bug than a deliberate extra slot, and quietly ignoring the tail would hide it. A null array gets an ArgumentNullException, and a wrong length gets an ArgumentException. Both name the parameter, so the caller can see which argument was wrong. Both checks run before any native call, so a rejected call leaves the native object as it was.

The scalar setters deliberately do no range or ordering checks. Their comments say so: no range check on i, j and k, and no check that each min is at most its max. The array forms should not be stricter about values than the scalar forms. Otherwise the same bounds would be accepted one way and refused the other. So the only new validation is about the shape of the array, and the values pass through as they are.

Both overloads need the same null-and-length check. I'll put it in one private static helper on vtkVoxelModeller that takes a System.Array, the expected count and the parameter name. Array is in System, which the file already imports, so no new using is needed. The helper sits with the new bounds overload just before the allocating constructor, and the dimensions overload sits right after the scalar SetSampleDimensions. I keep the helper private and inside this class, because no other wrapper here takes array arguments.

Overload resolution stays safe. A call like SetSampleDimensions(4, 2, 2) still binds to the three-int method, because an int[] parameter can't match three int arguments. SetModelBounds(0, 7, 0, 1, 0, 1) still binds to the six-double method, since integer literals convert implicitly to double but not to double[]. Only calls that pass an array pick the new forms, so existing code keeps the same behaviour.

Here are two examples. Today, SetModelBounds(new double[] { 0, 7, 0, 1, 0, 1 }) doesn't compile, because no overload takes an array. With the overload it passes the length check and forwards as SetModelBounds(0, 7, 0, 1, 0, 1). That is the same native call the scalar form makes with those six numbers. SetSampleDimensions(new int[] { 4, 2 }) also doesn't compile today. With the overload it throws ArgumentException with the text "dims must hold exactly 3 values, not 2." and the parameter name dims, and it never touches the native setter. SetSampleDimensions(null as int[]) throws ArgumentNullException for dims.

Two comments become incomplete. The file header says every method converts m_instance and calls a numbered native function. The array overloads don't do that directly, so the header should say they check the length and forward to the scalar setters. The vtkVoxelModeller class summary talks about "two setters beyond the common members". That is still true in substance, but it should add that each setter now also accepts its values as one array. The existing remarks about no range check and no min/max check still hold for the scalar methods. I'll repeat the point for the array forms so nobody expects extra checking there.

Tests should cover both directions. An array call should have the same effect as the matching scalar call. A modeller given new[] { 4, 2, 2 } and new double[] { 0, 7, 0, 1, 0, 1 } should behave exactly like one set up with the scalar calls the existing stencil test uses. A null array should raise ArgumentNullException. Arrays that are one short and one too long should each raise ArgumentException with the right ParamName, dims or bounds, and leave the modeller usable afterwards.

@@ -2,6 +2,8 @@
  * Wraps four native imaging classes as managed types that all follow one call pattern. Each method
  * converts the wrapper's m_instance with a Module1 cast helper, casts that to the entry point's
  * ArgTypes type, calls the numbered native function and turns its result into a managed value.
+ * The array overloads of the vtkVoxelModeller setters are the exception: they check the array
+ * length and then forward to the matching scalar setter.
  * Returned native pointers are wrapped in new managed objects through the (IntPtr, bool)
  * constructor with false. The parameterless constructors get a pointer from a New function and
  * pass it to SetNativePointer, disposing the wrapper if that throws.
@@ -141,7 +143,8 @@
 } // vtkTriangularTexture
 
 /// <summary>
-/// Wrapper bound to the suffix 22 functions, with two setters beyond the common members.
+/// Wrapper bound to the suffix 22 functions, with two setters beyond the common members. Each
+/// setter also accepts its values as one array of fixed length.
 /// </summary>
 public class vtkVoxelModeller : vtkImageAlgorithm {
   public  string GetClassName()
@@ -172,6 +175,17 @@
     Module1.vtkVoxelModeller_SetSampleDimensions_22((Module1.vtkVoxelModeller_SetSampleDimensions_22_ArgTypes) (Module1.vtkVoxelModellerToVtkObjectBase(m_instance)), i, j, k);
   }
 
+  /// <summary>
+  /// Array form of SetSampleDimensions. dims must hold exactly three values, taken as i, j and k.
+  /// A null or wrongly sized array is rejected before the native setter is called; the values
+  /// themselves are not range checked, as in the scalar form.
+  /// </summary>
+  public  void SetSampleDimensions(int[] dims)
+  {
+    CheckArrayLength(dims, 3, "dims");
+    SetSampleDimensions(dims[0], dims[1], dims[2]);
+  }
+
 
   /// <summary>
   /// The six bounds are passed in the order x, y, z, each as a min then max pair. This side does
@@ -180,6 +194,30 @@
   public  void SetModelBounds(double xmin,double xmax,double ymin,double ymax,double zmin,double zmax)
   {
     Module1.vtkVoxelModeller_SetModelBounds_22((Module1.vtkVoxelModeller_SetModelBounds_22_ArgTypes) (Module1.vtkVoxelModellerToVtkObjectBase(m_instance)), xmin, xmax, ymin, ymax, zmin, zmax);
+  }
+
+
+  /// <summary>
+  /// Array form of SetModelBounds. bounds must hold exactly six values in the order xmin, xmax,
+  /// ymin, ymax, zmin, zmax. A null or wrongly sized array is rejected before the native setter is
+  /// called; as in the scalar form, no check is made that each min is at most its max.
+  /// </summary>
+  public  void SetModelBounds(double[] bounds)
+  {
+    CheckArrayLength(bounds, 6, "bounds");
+    SetModelBounds(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5]);
+  }
+
+  /// <summary>
+  /// Throws ArgumentNullException when values is null and ArgumentException when it does not hold
+  /// exactly expected elements. name is reported as the parameter name in both cases.
+  /// </summary>
+  private static void CheckArrayLength(Array values, int expected, string name)
+  {
+    if(values == null)
+      throw new ArgumentNullException(name);
+    if(values.Length != expected)
+      throw new ArgumentException(name + " must hold exactly " + expected + " values, not " + values.Length + ".", name);
   }
 
 
